The 10413 schema update only works when the database already has the [aaKeys].[CreateAAKey] procedure. If it is absent, for example because someone dropped it or a restore left it out, the update returns false, and so does every retry until somebody recreates the procedure by hand.

Please let the update install the procedure when it is missing and report success. Databases that already have it should end up with the same definition as today, with the permissions on it untouched. If such an installation fails halfway, whatever is left must refuse to run, and applying the update again must be able to finish the job.

ApplyUpdate sends one piece of SQL, an ALTER PROCEDURE for [aaKeys].[CreateAAKey], through DatabaseUtils.ExecuteNonQuery and waits for it. The comment above the text already admits the weak point: ALTER PROCEDURE fails if the procedure does not exist. The catch block turns any exception into false, so a database without the procedure gets a plain false and stays without it.

That outcome is out of proportion to the problem. The text being sent is a complete definition, with its parameters, its INSERT and its final END. It takes nothing from the previous version of the procedure. Everything needed to install it from nothing is already in hand, and only the verb at the front stands in the way. Retrying does not help either, because nothing between two attempts brings the procedure into being.

The simplest idea is to drop the procedure if it exists and always send CREATE. I reject that because dropping a procedure also discards the permissions granted on it, whereas ALTER keeps them. An update that silently revokes EXECUTE from an application login would be worse than the present failure. CREATE OR ALTER would read nicely, but it only arrived with SQL Server 2016 SP1, and this plugin's release date is December 2015, so older servers are probably among its targets.

Keeping two copies of the definition, one for CREATE and one for ALTER, is also unattractive. The column list and the VALUES list have to agree position by position, and a second copy doubles the places where they can drift apart. Instead I create a small placeholder when the procedure is missing and then let the existing ALTER run in every case. The real definition stays in one place and its text does not change.

The check uses OBJECT_ID with the type P, so it looks specifically for a stored procedure. CREATE PROCEDURE has to be alone in its batch and cannot sit directly under an IF, which is why it goes through EXEC with a string. If an object of another kind already holds that name, the check finds no procedure, the CREATE fails, and the update ends in false, as the ALTER would also have failed. A missing aaKeys schema ends the same way. I do not want this plugin to start creating schemas.

The awkward case is a placeholder that is created successfully and followed by an ALTER that fails. With no transaction around both commands, the placeholder stays in the database. An empty body could then let a call succeed while inserting nothing, which hides the trouble. So the placeholder raises an error with severity 16 and says that update 10413 has to be applied again. A second run finds it, skips creation and replaces it through the ALTER. I prefer this to opening a transaction here, because the connection arrives as a plain object and its caller may already manage one.

Two examples show the difference. Take a ready connection to a database that has the aaKeys schema but not the procedure. Under the present lines the ALTER is the first command sent, it fails, and ApplyUpdate returns false. Under the new lines the first command creates the placeholder, the second turns it into the full definition, and the result is true. Now take a database where the procedure exists. At present the ALTER runs and its result is returned. With the change, OBJECT_ID is not null, the first command does nothing, and the same ALTER text follows. The definition is identical and the permissions survive; the only cost is one extra round trip.

Both commands need the same send, wait and read sequence, so I move it into a private helper and call it twice. It keeps the blocking Wait before Result, so exceptions still surface inside the try block of ApplyUpdate and still become false. If the first command reports false, I return immediately, since there may be nothing to alter. One point still has to be checked: ExecuteNonQuery must report true for a batch that affects no rows. It probably does, because the ALTER affects none either and its result is what the method already returns.

The surrounding comments have to follow. The file header says that ApplyUpdate is the only member that touches the database and describes a single command, and neither remains true once there is a helper and a preliminary step. The summary of ApplyUpdate should mention that the procedure may be created, and the catch comment should speak of either command.

Tests need a real SQL Server database. One should drop the procedure, apply the update, and expect true plus a procedure that inserts a row. Another should grant EXECUTE on an existing procedure and confirm that the grant survives. A third should leave only the placeholder in place, confirm that calling it fails, then apply the update and expect the full definition. A connection that is not ready should still give false with nothing sent.

@@ -3,10 +3,11 @@
  * AAKeys row without the PINTries and PUKTries columns that Update10410 drops from that table. Its
  * metadata properties and Clone follow the same pattern as the other plugins. ID and
  * ReleaseDateTime compute their values on first read and cache them in private fields, and Clone
- * copies these fields with the rest of the instance. ApplyUpdate is the only member that touches
- * the database. It checks that the connection can run a command, sends the ALTER PROCEDURE text
- * through DatabaseUtils.ExecuteNonQuery and waits for the result synchronously. It turns any
- * failure into false.
+ * copies these fields with the rest of the instance. ApplyUpdate is the only public member that
+ * touches the database. It checks that the connection can run a command, creates a placeholder
+ * for the procedure when the database has none, and then sends the ALTER PROCEDURE text. Both
+ * commands go through DatabaseUtils.ExecuteNonQuery, and each is waited for synchronously. It
+ * turns any failure into false.
  */
 #region Used namespaces
 
@@ -25,6 +26,23 @@
    /// </summary>
    public class Update10413 : DatabaseUpdatePluginBase, IDatabaseUpdatePlugin
    {
+      #region Constants
+
+      /// <summary>
+      /// Creates a placeholder for [aaKeys].[CreateAAKey] when the database has no such procedure.
+      /// </summary>
+      // CREATE PROCEDURE must be alone in its batch, hence the EXEC. The placeholder raises an
+      // error so that it cannot pass for the real procedure if the ALTER after it fails.
+      private const string _CreatePlaceholderQuery =
+@"IF OBJECT_ID(N'[aaKeys].[CreateAAKey]', N'P') IS NULL
+    EXEC (N'CREATE PROCEDURE [aaKeys].[CreateAAKey]
+AS
+BEGIN
+    RAISERROR (N''[aaKeys].[CreateAAKey] is only a placeholder. Apply schema update 10413 again.'', 16, 1);
+END;');";
+
+      #endregion
+
       #region Private Fields
 
       /// <summary>
@@ -113,7 +131,8 @@
       }
 
       /// <summary>
-      /// Perform a database update against the update connection object
+      /// Perform a database update against the update connection object. The procedure is created
+      /// first when the database does not have it.
       /// </summary>
       /// <param name="connection">Update connection object.</param>
       /// <returns>true on success, false on failure.</returns>
@@ -126,7 +145,14 @@
             {
                return false;
             }
-            // ALTER PROCEDURE fails if [aaKeys].[CreateAAKey] does not exist. The parameters that
+            // ALTER PROCEDURE fails if [aaKeys].[CreateAAKey] does not exist, so a missing one is
+            // created first. An existing one is not dropped, because that would lose its
+            // permissions.
+            if (!ExecuteAndWait(connection, _CreatePlaceholderQuery))
+            {
+               return false;
+            }
+            // The definition below serves a new and an existing procedure alike. The parameters that
             // have defaults can be omitted by callers; for example, a call without @Active,
             // @IDUser and @ProgrammingInfo_Mode inserts Active = 1, IDUser = 0 and
             // ProgrammingInfo_Mode = 1. Every parameter without a default must be supplied. The
@@ -190,17 +216,31 @@
         @ProgrammingInfo_Firmware_BoardFlavorCode, @ProgrammingInfo_Firmware_BoardMajorVersion, @ProgrammingInfo_Firmware_BoardMinorVersion, @ProgrammingInfo_Firmware_BoardStamp, @Lockings, 
         @Active, @IDUser)
 END;";
-            Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, updateQuery);
-            // Blocks until the asynchronous command has finished, so Result below is read only
-            // after completion.
-            response.Wait();
-            return response.Result;
+            return ExecuteAndWait(connection, updateQuery);
          }
          catch
          {
-            // Exceptions from the readiness check, the command or Wait all become false.
+            // Exceptions from the readiness check, either command or Wait all become false.
             return false;
          }
+      }
+      #endregion
+
+      #region Private Methods
+
+      /// <summary>
+      /// Sends a command and waits for its result.
+      /// </summary>
+      /// <param name="connection">Update connection object.</param>
+      /// <param name="query">Command text.</param>
+      /// <returns>true on success, false on failure.</returns>
+      private static bool ExecuteAndWait(object connection, string query)
+      {
+         Task<bool> response = DatabaseUtils.ExecuteNonQuery(connection, query);
+         // Blocks until the asynchronous command has finished, so Result below is read only
+         // after completion.
+         response.Wait();
+         return response.Result;
       }
       #endregion
    }
